The item tests only cover the forward path of several flows. Nothing checks scrolling down through the slots or selecting a slot other than the first. Death is only tested with empty hands. A torch is never relit after water has put it out. The spawner is only tested when the save holds more potions than the pool. The torch and spawner setups are also written inline, so a second test of either would have to copy a dozen lines. Please add these cases and make the torch, fire and spawner setups reusable from the scene.

The scroll test picks up a book and a note and presses Alpha1. It then scrolls up one notch, which moves the selection from the book to the note, and throws the note out with G. That covers one direction of the scroll and one slot key. Scrolling down is never exercised, and a slot key is never checked against an item other than the first. I want a test that starts from the note in hand, scrolls down one notch, and expects the book to be held and the note hidden. After that it presses Alpha2 and expects the note back in hand, with the book and its fake model hidden and the note's fake model shown. The visibility expectations follow the pattern the Alpha1 step already asserts: the selected item is active and the other item and its fake model are not.

In the existing scroll step, `Input.mouseScrollDelta` is set and never reset before the next key press. In my test, a leftover delta would fall on the same frame as the Alpha2 press, and the test would then depend on which input the holder reads first. So I set the delta back to zero after the single scroll frame. That costs nothing and keeps the slot-key check about the key alone.

The death test drops the note first, so `DropAllFromDeath` runs with nothing in hand. Its comment says this is on purpose: it checks that stowed items still fall. The opposite case, dying with an item in hand, is untested. I add a test that keeps the note in hand and the book stowed. It first asserts that state: the note is `heldItem` and the book is inactive. After death it expects an empty inventory, a null `heldItem`, a hidden fake note, and both items unparented, active, out of hand and at the spawn point, (5, 0, -20). With the present lines, that situation simply never runs. With the new test, a holder that only dropped the stowed list or only dropped the held item would fail on one of the two items in the loop.

The torch test builds the torch by hand. It adds `LightControls` pointed at "fakeTorch", a "Flame" `Torchelight` at intensity zero, a "Light", an "ExtinguishPoint" half a unit up and `Extinguish`. The fire is then a `BoxCollider` with `Examinable` and `TorchLighter`. A second torch test would repeat all of it. I move both pieces onto `ItemScene`. `Torch()` is an instance method because it calls `Item`, which hands out view IDs and places the item on the line of sight. `Fire()` is static like `Add` and `Hideables`, because it needs nothing from the scene. The explanatory comments move with the code so the reasons stay next to it.

The existing test still needs its `LightControls` and its `Light`. I get the controls with `GetComponent` on the torch. For the light I use `transform.Find("Light")` rather than `GetComponentInChildren<Light>()`. The "Flame" child comes first, and I do not want the lookup to depend on whether a `Torchelight` brings its own light. Finding the child by the name the helper gives it is exact. The rest of that test is unchanged. It still asserts `heldTorch`, the disabled light, the active fake model, the light_torch help text, intensity 1 after E, and the torch going out at sea level 5 within 0.6 seconds.

The new torch test covers what happens after the water has won. It lights the torch, raises the sea level to 5 and runs 0.6 seconds, so the torch is out, as the existing test establishes. It then lowers the sea level back to -10 and runs another 0.6 seconds. At that point it asserts the torch is still out, because falling water should not relight a torch by itself. Finally it looks at the fire again, expects light_torch, presses E, and expects `turnedOn` with the fake flame back at intensity 1. It runs one more second at -10 to show the relit torch stays lit. A torch that `Extinguish` left in a state `TorchLighter` no longer accepts would fail at the help text or at `turnedOn`.

The spawner test wires up a `PhotonView` with view ID 99, an `ItemSpawner`, three potion items made hideable, three torches, three free barricades, one shared empty list for the three unused pools, and a discovery potion. I move that block into `Spawner()` on `ItemScene`. It has to be an instance method because the potions come from `Item<HealthPotion>`. The comment about ID 99 moves along, reworded to say it lies below the first ID this class hands out.

Moving the block keeps one ordering point intact. The existing comment says the save and the difficulty are read when the spawner wakes, and `AddComponent` wakes it immediately because the object is active. The helper's summary therefore says both must be set before it is called. The existing test already does that, and sets the player's healthPotion property just before. The `ToList` copies and the single `EngineLoop.Step` stay in the test, after the call, exactly where they were relative to the pools being assigned.

The second spawner case is the short save. With five saved potions and a pool of three, the present test expects all three shown and 2 left, and checks it again after `LoadGame`. The new test saves 2 potions against the same pool of three. It expects two of the three pool potions active and the save at 0, both before and after reloading, and `itemsSpawned` set. The other path, where the pool caps what is taken, only shows that the subtraction happens. This case shows that the count taken is the smaller of the two, and that the save does not go negative.

I count active potions rather than asserting a particular pattern such as true, true, false. Nothing in these lines says which pool entries the spawner fills first. The behaviour I care about is how many appear and what is written back. I also set the player's healthPotion property to 0 before the spawner runs. The existing test sets it to 4 at the same point, and the spawner probably reads or updates it. I do not want the new test to depend on the property being absent. I leave that property unasserted, because its expected value in this case does not follow from anything in the file. Difficulty is set to 1 explicitly, since `GameController.Difficulty` is static and would otherwise carry over from whichever test ran last.

I considered exposing the torch's light controls and light through out parameters or a small result type from `Torch()`. Both tests read them once with one call each, so a plain `NoAction` return keeps the helper in the same shape as `Item<T>`. It also keeps the call site as short as the rest of the scene's helpers. The spawner helper returns the `ItemSpawner`, because the tests read its pools and its discovery potion directly.

Callers elsewhere in the test suite use `ItemScene.Add`, `Hideables`, `View`, `Item`, `PickUp`, `LookAt`, `Press` and the public fields. None of those change. The new members are additions, and the shared `nextViewId` counter is still the only source of IDs other than the spawner's fixed 99. That ID is still used by at most one spawner per scene, as before.

No existing assertion is loosened. The torch and spawner tests keep every check they had, and only their setup moves behind the helpers. Each new test drives the scene the same way the header comment describes: `LookAt` before F, keys held with `Press`, frames advanced with `EngineLoop`, and the save and custom properties set before the step that reads them.

@@ -99,6 +99,32 @@
     }
 
     [Fact]
+    public void ScrollingDownSelectsThePreviousSlotAndTheSecondSlotKeySelectsTheSecondItem()
+    {
+        var s = new ItemScene();
+        NoAction book = s.Item<NoAction>("Book", "fakeBook"), note = s.Item<NoAction>("Note", "fakeNote");
+        s.PickUp(book);
+        s.PickUp(note);
+
+        // The note, picked up last, is in hand. Scrolling down by one notch moves the selection
+        // back to the book and hides the note.
+        Input.mouseScrollDelta = new Vector2(0, -1);
+        EngineLoop.Step();
+        Assert.Same(book.GetComponent<Item>(), s.Holder.heldItem);
+        Assert.False(note.gameObject.activeSelf);
+        // The scroll is cleared so the next frames see only the key.
+        Input.mouseScrollDelta = Vector2.zero;
+
+        // Alpha2 selects the second slot, the note. The book and its fake model are then hidden.
+        s.Press(KeyCode.Alpha2);
+        Assert.Same(note.GetComponent<Item>(), s.Holder.heldItem);
+        Assert.True(note.gameObject.activeSelf);
+        Assert.False(book.gameObject.activeSelf);
+        Assert.False(s.Holder.fakeItems["fakeBook"].Go.activeSelf);
+        Assert.True(s.Holder.fakeItems["fakeNote"].Go.activeSelf);
+    }
+
+    [Fact]
     public void DeathDropsEveryCarriedItemEvenWithNothingInHand()
     {
         var s = new ItemScene();
@@ -115,6 +141,30 @@
         Assert.True(book.gameObject.activeSelf);
         // Death drops put the item at the scene's spawn point, (5, 0, -20).
         Assert.Equal(s.SpawnPoint.position, book.transform.position);
+    }
+
+    [Fact]
+    public void DeathDropsTheHeldItemAndTheStowedOnesToTheSpawnPoint()
+    {
+        var s = new ItemScene();
+        NoAction book = s.Item<NoAction>("Book", "fakeBook"), note = s.Item<NoAction>("Note", "fakeNote");
+        s.PickUp(book);
+        s.PickUp(note);
+        // The note is in hand and the book is stowed and hidden when death comes.
+        Assert.Same(note.GetComponent<Item>(), s.Holder.heldItem);
+        Assert.False(book.gameObject.activeSelf);
+
+        s.Holder.DropAllFromDeath();
+        Assert.Empty(s.Holder.Inventory);
+        Assert.Null(s.Holder.heldItem);
+        Assert.False(s.Holder.fakeItems["fakeNote"].Go.activeSelf);
+        foreach (NoAction dropped in new[] { book, note })
+        {
+            Assert.Null(dropped.transform.parent);
+            Assert.True(dropped.gameObject.activeSelf);
+            Assert.False(dropped.isInHand);
+            Assert.Equal(s.SpawnPoint.position, dropped.transform.position);
+        }
     }
 
     [Fact]
@@ -146,24 +196,13 @@
     public void ATorchIsLitAtAFireAndGoesOutUnderWater()
     {
         var s = new ItemScene();
-        NoAction torch = s.Item<NoAction>("Torch", "fakeTorch");
-        // The torch gets its light controls before pickup, pointed at the fakeTorch in-hand model,
-        // with the flame at zero intensity so it starts unlit.
-        var lights = torch.gameObject.AddComponent<LightControls>();
-        lights.FakeTorchKey = "fakeTorch";
-        lights.Torchlight = ItemScene.Add<Torchelight>("Flame", torch.transform);
-        lights.Torchlight.IntensityLight = 0;
-        Light light = ItemScene.Add<Light>("Light", torch.transform);
-        // A point half a unit above the torch is what the water test compares against the sea
-        // level.
-        ItemScene.Add<Transform>("ExtinguishPoint", torch.transform).localPosition = new Vector3(0, 0.5f, 0);
-        torch.gameObject.AddComponent<Extinguish>();
-        // The fire is a collider with Examinable and TorchLighter. Looking at it while holding a
-        // torch shows light_torch, and E lights both the torch and the fake model's flame, which
-        // goes to intensity 1.
-        var fire = ItemScene.Add<BoxCollider>("Fire");
-        fire.gameObject.AddComponent<Examinable>();
-        fire.gameObject.AddComponent<TorchLighter>();
+        // The torch comes with its light controls and starts unlit.
+        NoAction torch = s.Torch();
+        var lights = torch.GetComponent<LightControls>();
+        Light light = torch.transform.Find("Light").GetComponent<Light>();
+        // Looking at the fire while holding a torch shows light_torch, and E lights both the torch
+        // and the fake model's flame, which goes to intensity 1.
+        BoxCollider fire = ItemScene.Fire();
         s.PickUp(torch);
         // A torch goes into the holder's heldTorch slot.
         Assert.Same(torch.GetComponent<Item>(), s.Holder.heldTorch);
@@ -189,6 +228,36 @@
     }
 
     [Fact]
+    public void ATorchPutOutByWaterLightsAgainAtTheFireOnceTheWaterFalls()
+    {
+        var s = new ItemScene();
+        NoAction torch = s.Torch();
+        var lights = torch.GetComponent<LightControls>();
+        BoxCollider fire = ItemScene.Fire();
+        s.PickUp(torch);
+        Torchelight fake = s.Holder.fakeItems["fakeTorch"].Go.GetComponent<Torchelight>();
+        s.LookAt(fire);
+        s.Press(KeyCode.E);
+        s.Water.SeaLevel = 5;
+        EngineLoop.RunFor(0.6f);
+        Assert.False(lights.turnedOn);
+
+        // Lowering the water back to -10 does not relight the torch by itself.
+        s.Water.SeaLevel = -10;
+        EngineLoop.RunFor(0.6f);
+        Assert.False(lights.turnedOn);
+
+        // The fire lights it the same way as the first time, and it then stays lit.
+        s.LookAt(fire);
+        Assert.Equal("light_torch", s.Help.text);
+        s.Press(KeyCode.E);
+        Assert.True(lights.turnedOn);
+        Assert.Equal(1f, fake.IntensityLight);
+        EngineLoop.RunFor(1f);
+        Assert.True(lights.turnedOn);
+    }
+
+    [Fact]
     public void TheOutlineShowsNearAndBrightensWhenLookedAtButNotInHand()
     {
         var s = new ItemScene();
@@ -224,17 +293,7 @@
         GameController.Difficulty = 1;
         var s = new ItemScene();
         PhotonNetwork.SetPlayerCustomProperties(new Hashtable { { "healthPotion", 4 } });
-        // View ID 99 lies below the first ID ItemScene hands out (100), so it cannot clash with
-        // the scene's own views.
-        var spawner = ItemScene.Add<PhotonView>("Item spawner");
-        spawner.ViewID = 99;
-        ItemSpawner items = spawner.gameObject.AddComponent<ItemSpawner>();
-        items.HealthPotions = Enumerable.Range(0, 3).Select(i => s.Item<HealthPotion>("Potion " + i, "fakeHealthPotion").gameObject.AddComponent<HideableItem>()).ToList();
-        items.Torches = ItemScene.Hideables(3);
-        items.FreeBarricades = ItemScene.Hideables(3);
-        // The three unused pools share one empty list.
-        items.DemonStaffs = items.Barricades = items.UpgradedTorches = new List<HideableItem>();
-        items.DiscoveryPotion = ItemScene.Hideables(1)[0];
+        ItemSpawner items = s.Spawner();
         // ToList copies the pools, so the checks below see the same objects whatever the spawner
         // later does to its own lists.
         List<HideableItem> potions = items.HealthPotions.ToList(), torches = items.Torches.ToList(), barricades = items.FreeBarricades.ToList();
@@ -253,6 +312,26 @@
         Assert.Equal(new[] { true, false, false }, torches.Select(t => t.gameObject.activeSelf));
         Assert.Equal(2, barricades.Count(b => b.gameObject.activeSelf));
         Assert.False(items.DiscoveryPotion.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BoughtPotionsFewerThanThePoolShowOnlyThatManyAndEmptyTheSave()
+    {
+        // Two saved potions cannot fill the three-potion pool, so both are taken and one pool
+        // potion stays hidden.
+        SaveLoad.SaveFile = new SaveFile { HealthPotions = 2 };
+        GameController.Difficulty = 1;
+        var s = new ItemScene();
+        PhotonNetwork.SetPlayerCustomProperties(new Hashtable { { "healthPotion", 0 } });
+        ItemSpawner items = s.Spawner();
+        List<HideableItem> potions = items.HealthPotions.ToList();
+        EngineLoop.Step();
+
+        Assert.Equal(2, potions.Count(p => p.gameObject.activeSelf));
+        Assert.Equal(0, SaveLoad.SaveFile.HealthPotions);
+        SaveLoad.LoadGame();
+        Assert.Equal(0, SaveLoad.SaveFile.HealthPotions);
+        Assert.Equal(true, PhotonNetwork.LocalPlayer.CustomProperties["itemsSpawned"]);
     }
 }
 
@@ -408,6 +487,58 @@
             return view.gameObject.AddComponent<HideableItem>();
         }).ToList();
 
+    /// <summary>
+    /// A torch item with light controls pointed at the fakeTorch in-hand model, a light, an
+    /// extinguish point and an Extinguish component. The flame is at zero intensity, so the torch
+    /// starts unlit.
+    /// </summary>
+    public NoAction Torch()
+    {
+        NoAction torch = Item<NoAction>("Torch", "fakeTorch");
+        var lights = torch.gameObject.AddComponent<LightControls>();
+        lights.FakeTorchKey = "fakeTorch";
+        lights.Torchlight = Add<Torchelight>("Flame", torch.transform);
+        lights.Torchlight.IntensityLight = 0;
+        Add<Light>("Light", torch.transform);
+        // A point half a unit above the torch is what the water checks compare against the sea
+        // level.
+        Add<Transform>("ExtinguishPoint", torch.transform).localPosition = new Vector3(0, 0.5f, 0);
+        torch.gameObject.AddComponent<Extinguish>();
+        return torch;
+    }
+
+    /// <summary>
+    /// A fire: a collider with Examinable and TorchLighter.
+    /// </summary>
+    public static BoxCollider Fire()
+    {
+        var fire = Add<BoxCollider>("Fire");
+        fire.gameObject.AddComponent<Examinable>();
+        fire.gameObject.AddComponent<TorchLighter>();
+        return fire;
+    }
+
+    /// <summary>
+    /// An item spawner with three health potions, three torches, three free barricades and a
+    /// discovery potion in its pools. The save file and the difficulty are read when the spawner
+    /// wakes, so they must be set before this is called.
+    /// </summary>
+    public ItemSpawner Spawner()
+    {
+        // View ID 99 lies below the first ID this class hands out (100), so it cannot clash with
+        // the scene's own views.
+        var spawner = Add<PhotonView>("Item spawner");
+        spawner.ViewID = 99;
+        ItemSpawner items = spawner.gameObject.AddComponent<ItemSpawner>();
+        items.HealthPotions = Enumerable.Range(0, 3).Select(i => Item<HealthPotion>("Potion " + i, "fakeHealthPotion").gameObject.AddComponent<HideableItem>()).ToList();
+        items.Torches = Hideables(3);
+        items.FreeBarricades = Hideables(3);
+        // The three unused pools share one empty list.
+        items.DemonStaffs = items.Barricades = items.UpgradedTorches = new List<HideableItem>();
+        items.DiscoveryPotion = Hideables(1)[0];
+        return items;
+    }
+
     public static PhotonView View(GameObject go)
     {
         var view = go.AddComponent<PhotonView>();
